The camera tests only ever grab one frame per capture session, so nothing checks that a run of several frames delivers one complete frame per request. The capture helper also returns whatever frame arrived last, so a capture that delivers nothing can pass off an earlier frame as its own. Of the two pixels in the test mask, only one is checked, and only on the bright frame. Please cover multi-frame sessions, both masked pixels in bright, short-exposure and dark frames, and a shutter that closes and reopens between captures. Keep the existing expectations.

The helper these tests lean on, `Capture`, opens a session with `PreCaptureFrames`, asks for exactly one frame, closes the session and returns `_frames[^1]`. That has two consequences. No test can ask for more than one frame between the pre and post calls, although the camera's API is split in a way that suggests several frames per session. And the returned value is the newest entry in a list that lives as long as the fixture, not necessarily something the current session produced.

The second point is the more worrying one. Suppose the bright and the shorter captures have each delivered one frame, so `_frames` holds two, and the capture after `CloseShutter` delivers none. Today `_frames[^1]` quietly yields the shorter-exposure frame under the name `dark`. The dark-level range check would probably still catch that case, but with a misleading message, and a comparison that happens to hold for a stale frame would not catch it at all. Only the very first capture in a test fails outright when nothing arrives, because the list is empty.

I want a helper that takes a frame count and returns only what its own session produced. `CaptureSequence` notes how many frames are in the list before it starts, calls `CaptureFrame` the requested number of times, and returns the range from that mark onwards. In the example above the mark is 2 and the list still has two entries afterwards, so the result is empty. `Capture` becomes a one-frame sequence passed through `Assert.Single`, which fails there and then. It also fails if one request produces two frames, which the present helper would hide.

Clearing `_frames` at the start of each session would be another way to isolate it. I prefer the mark, because the callback and the list stay as they are and frames a test already holds are unaffected either way. `GetRange` copies only references to the sample arrays, so the cost is nothing to think about. The slice is taken after `PostCaptureFrames`, the same moment at which the present helper reads the list, so it makes no new assumption about when the callback runs.

The mask is the other gap. The constructor writes `3,10` and `100,20`, but the frame test only looks at `10 * width + 3`, so a loader that stops after the first line would go unnoticed. I move the two coordinates into one array, `MaskedPixels`, and generate the file text from it. For these values that gives `3,10`, newline, `100,20`, newline, which is exactly the present content. Writing and checking then draw on the same list, and a third pixel added later is covered without anyone remembering to assert it.

`AssertMasked` walks that array and expects zero at `Line * width + Column`. For the first pair that is the same element the present assertion reads, so that expectation survives inside the helper; for the second it is `20 * width + 100`, which is new. It also expects the next column to be above zero. Without that, a frame of nothing but zeros, or a mask that blanks a whole line, would satisfy the check. I use zero and not a brightness threshold because the helper has to serve dark frames too, whose centre sample is expected between 880 and 920.

In the existing frame test I apply the check to `bright`, `shorter` and `dark`. Masking probably happens on the frame data regardless of exposure or shutter, so I expect all three to hold, and a mask applied only on one path is just what this should expose. The brightness, average and shutter assertions around it stay untouched.

For sequences I add a theory with counts 1 and 3. It expects as many frames as requests, each of full length and each masked. The count of one ties the new helper to the single-frame behaviour the other tests rely on, while three is enough to show a dropped or doubled frame, or a mask applied only to the first one. The tests have no basis for expecting anything about frame numbers or ticks, so I leave those callback arguments alone.

The last case concerns the shutter. At present the frame test reopens it and checks only that `Shutter` reads true; no frame is taken afterwards, so a flag that flips without letting light back in would pass. The new test closes the shutter, takes three frames and expects every centre sample in the same 880 to 920 range, then reopens and expects the sample at `10 * width + 4` above 1000 again. That is the pixel and threshold already used for the bright frame, and this test leaves the integration time alone, so the exposure should match.

@@ -7,13 +7,15 @@
 
 public sealed class InnoSpecCameraTests : IDisposable
 {
+    private static readonly (int Column, int Line)[] MaskedPixels = [(3, 10), (100, 20)];
+
     private readonly InnoSpecCamera _camera = new(null);
     private readonly string _maskPath = Path.GetTempFileName();
     private readonly List<ushort[]> _frames = new();
 
     public InnoSpecCameraTests()
     {
-        File.WriteAllText(_maskPath, "3,10\n100,20\n");
+        File.WriteAllText(_maskPath, string.Concat(MaskedPixels.Select(p => $"{p.Column},{p.Line}\n")));
         _camera.OnFrameCallback = new OnFrameCallback((data, ticks, number, size, temperature) =>
         {
             var samples = new ushort[size / 2];
@@ -30,12 +32,29 @@
         File.Delete(_maskPath);
     }
 
-    private ushort[] Capture()
+    private ushort[] Capture() => Assert.Single(CaptureSequence(1));
+
+    private List<ushort[]> CaptureSequence(int count)
     {
+        var delivered = _frames.Count;
         _camera.PreCaptureFrames();
-        _camera.CaptureFrame();
+        for (var i = 0; i < count; i++)
+        {
+            _camera.CaptureFrame();
+        }
+
         _camera.PostCaptureFrames();
-        return _frames[^1];
+        return _frames.GetRange(delivered, _frames.Count - delivered);
+    }
+
+    private void AssertMasked(ushort[] frame)
+    {
+        var width = _camera.ImageHeight;
+        foreach (var (column, line) in MaskedPixels)
+        {
+            Assert.Equal(0, frame[line * width + column]);
+            Assert.True(frame[line * width + column + 1] > 0);
+        }
     }
 
     [Fact]
@@ -72,7 +91,9 @@
         var dark = Capture();
 
         Assert.Equal(_camera.ImageWidth * width, bright.Length);
-        Assert.Equal(0, bright[10 * width + 3]);
+        AssertMasked(bright);
+        AssertMasked(shorter);
+        AssertMasked(dark);
         Assert.True(bright[10 * width + 4] > 1000);
         Assert.True(shorter.Average(v => v) < bright.Average(v => v) * 0.7);
         Assert.False(_camera.Shutter);
@@ -80,4 +101,33 @@
         _camera.OpenShutter();
         Assert.True(_camera.Shutter);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SequenceDeliversOneWholeMaskedFramePerRequest(int count)
+    {
+        var frames = CaptureSequence(count);
+
+        Assert.Equal(count, frames.Count);
+        Assert.All(frames, frame =>
+        {
+            Assert.Equal(_camera.ImageWidth * _camera.ImageHeight, frame.Length);
+            AssertMasked(frame);
+        });
+    }
+
+    [Fact]
+    public void ShutterDarkensTheWholeSequenceUntilItReopens()
+    {
+        var width = _camera.ImageHeight;
+        _camera.CloseShutter();
+        var dark = CaptureSequence(3);
+        _camera.OpenShutter();
+        var reopened = Capture();
+
+        Assert.Equal(3, dark.Count);
+        Assert.All(dark, frame => Assert.InRange(frame[128 * width + 160], 880, 920));
+        Assert.True(reopened[10 * width + 4] > 1000);
+    }
 }
